When several contributors are ticked in the participants panel, only one is ever called, and a dismissal ends the attempt. The others never hear about the call, so the user must untick and retry by hand. Selected people should be rung one after another, in the order they were ticked, moving on after a dismissal, a failed request or about thirty seconds without an answer. The last person keeps ringing until they respond or the user cancels. Cancelling stops everything. If nobody joins, say what happened with each person. Calling a single person should behave as it does today.

The panel lets the user tick any number of contributors, but StartCall reads callParticipants[0] and ignores the rest. Its own summary says so: only the first user in the list is called, even when several are selected. Nothing on screen tells the user that the other ticks are dropped, so the selection promises more than the call delivers.

The outcome handling is just as narrow. CallDismissed closes the waiting popup, deletes the request and shows a message, and the attempt is over. A callee who never reacts is worse, because these lines set no limit on the wait: the popup stays until the callee answers or the caller presses cancel. A failed write only sets _callRequest to null, so the remaining people are not tried there either.

There is also a question of who comes first. GetParticipantsList filters _contributors, so it keeps the order in which the users were loaded, not the order in which they were ticked. That hardly matters while one arbitrary person is rung, but it matters a lot once the list becomes a calling order. Sorting by the index in _selectedContributors gives the user control, and the existing grouping by email keeps the first record of each group, so it follows that order without further work.

The obvious alternative is to write one request per selected user and ring them all at once. I decide against it. The call state receives exactly one request id, so two people who accept at the same moment would hold two different ids and probably end up in two different calls. Supporting a real shared call would need something on the callee side and in the stored request that I do not want to touch from this panel. Ringing in turn keeps the existing invariant of one pending _callRequest and leaves the stored data as it is.

So I model a round: a queue of people still waiting, the project the round belongs to, its size, and three lists recording who dismissed, who did not answer and who could not be called. StartCall runs the checks for the first person, clears any older round, fills the queue and rings. Every unsuccessful outcome goes through one method that either rings the next person, stops, or reports the result.

The waiting limit needs a number, and thirty seconds seems a reasonable default for a ringing call. I make it a serialized field so a designer can adjust it in the inspector. The timer only runs while someone is still queued. For the last person there is nobody to move on to, so they ring until they answer or the user cancels, which is also exactly what a single selection gets today.

Take contributors loaded as Ann, then Ben, with Ben ticked first and Ann second. Under the present lines the list is Ann, Ben, so only Ann rings, with her name alone in the popup. If she dismisses, the user sees "You call was dismissed by the callee" and Ben is never contacted. Under the new lines Ben rings first with " (1 of 2)" after his name. If he lets it ring for thirty seconds, his request is deleted and Ann rings with " (2 of 2)". If she then dismisses, the message says that nobody took the call, lists Ann under dismissed and Ben under no answer.

Now take only Ann ticked. The queue holds one person, so no timer starts, the popup shows her plain name, and a dismissal still produces the same sentence as before. A failed write for a single person stays silent, as it is now. I keep these by treating a round of size one separately when reporting, because the summary would be clumsy for one name and the task asks for no difference there.

Late callbacks need care, because a round creates several requests in a row. The present success callback works on the _callRequest field, so if the field has been replaced in the meantime it would listen on the wrong object. I hold each request in a local and let every callback return early when it is no longer the pending one. The comparison uses that local and not the object passed to the update callback, which is probably a freshly read copy.

The update callback also tests Accepted and Dismissed independently. With a round behind it, an update carrying both flags must not join a call and then ring the next person, so acceptance wins and dismissal becomes the else branch. I start the timer before listening, since the listener might report a dismissal straight away and a timer started after that would belong to somebody already handled.

CallAccepted reads _project.Id, while its summary notes that Close sets _project to null. If the panel is closed while somebody rings, an acceptance would therefore fail on a null project. A round can last much longer than a single ring, so this becomes more likely. The round keeps its own project reference, used both for creating each request and for the state change, and closing the panel no longer pulls it away. A panel closed before StartCall runs is still the same situation as before.

The checks for an existing call and for screen capture should hold for every person, not just the first, because the user may have joined another call during the wait. I pull them into a method returning a bool and run it again before each further person. When it fails, its usual message appears and the round ends. Cancelling likewise ends the round, and the timer is stopped in CancelCallViaAppRequest because acceptance, dismissal, timeout and the cancel button all pass through there.

Two things remain to be checked outside this class. Closing the waiting popup should not trigger its cancel callback, since that would now end the whole round, although it probably does not. Each request should also have its own id, so that deleting one while the next is being written cannot collide; the constructor takes the callee's id, which makes that likely. A callee who accepts in the instant the timer expires can lose the race, but the cancel button has the same window already. DesktopStateMachine holds the panel in a public field of this type, and the class name does not change.

Tests should pin down the ringing order against a different loading order, the step to the next person after a dismissal, a timeout and a failed write, and that no timer runs for the last person. They should also confirm that cancelling with people still queued writes no further request, that an acceptance after the panel is closed still carries the right project id, and that a single selection keeps its old text and its silence on a failed write.

@@ -3,10 +3,12 @@
  * the scroller's selection callback, then fetches every contributor in parallel. Once all fetches
  * end, the list is shown unless any fetch failed. Picked ids are kept in _selectedContributors.
  * Start call requires a selection, an online check and granted call permissions. StartCall then
- * stores a CallRequest for the first picked user and listens for updates. Acceptance switches the
- * state machine to the call state, dismissal shows a message, and both delete the request and stop
- * listening.
+ * rings the picked users one after another, in the order they were picked. Each of them gets a
+ * CallRequest of their own, and only one request is pending at a time. Acceptance switches the
+ * state machine to the call state. A dismissal, a failed write or, while others still wait, a
+ * missing answer moves on to the next user. When nobody is left, a message tells how it went.
  */
+using System.Collections;
 using System.Collections.Generic;
 using App;
 using System.Linq;
@@ -38,6 +40,13 @@
         [SerializeField] 
         private CheckOnOutsideClick outSideClickChecker;
 
+        /// <summary>
+        /// How long a user rings before the next one is tried. It does not apply to the last user
+        /// of a round, who rings until they answer or the call is cancelled.
+        /// </summary>
+        [SerializeField]
+        private float secondsBeforeNextParticipant = 30f;
+
         private DesktopStateMachine _sm;
         private Project _project;
         /// <summary>
@@ -56,6 +65,28 @@
         /// does nothing to the database when it is null.
         /// </summary>
         private CallRequest _callRequest;
+        /// <summary>
+        /// Users of the current round who have not been rung yet. The user being rung is already
+        /// taken off the queue.
+        /// </summary>
+        private readonly Queue<User> _waitingParticipants = new();
+        // How the users rung so far in the current round were left.
+        private readonly List<User> _dismissedBy = new();
+        private readonly List<User> _unansweredBy = new();
+        private readonly List<User> _failedToCall = new();
+        /// <summary>
+        /// Number of users the current round started with.
+        /// </summary>
+        private int _roundSize;
+        /// <summary>
+        /// Project of the current round. It is kept apart from _project, so that a round survives
+        /// closing the panel.
+        /// </summary>
+        private Project _roundProject;
+        /// <summary>
+        /// Runs while a user rings and others still wait, otherwise null.
+        /// </summary>
+        private Coroutine _ringTimer;
         
         public void Open(Project project)
         {
@@ -179,10 +210,11 @@
 
         private List<User> GetParticipantsList()
         {
-            // Keeps the selected contributors in their fetched order, then keeps only the first
-            // user for each email. For example, two selected records sharing one email yield a
-            // single participant.
+            // Puts the selected contributors in the order they were picked, which is the order they
+            // are rung in, then keeps only the first user for each email. For example, two selected
+            // records sharing one email yield a single participant.
             return _contributors.Where(x => _selectedContributors.Contains(x.Id))
+                .OrderBy(x => _selectedContributors.IndexOf(x.Id))
                 .GroupBy(x => x.Email)
                 .Select(g => g.First()).ToList();
         }
@@ -204,12 +236,14 @@
         }
 
         /// <summary>
-        /// Always clears the loading screen. If a request is pending, it deletes the request from
-        /// the database, stops its update listener and drops the reference.
+        /// Always clears the loading screen and stops the ring timer. If a request is pending, it
+        /// deletes the request from the database, stops its update listener and drops the
+        /// reference. The users still waiting in the round are left alone.
         /// </summary>
         private void CancelCallViaAppRequest()
         {
             AppManager.SetLoadingScreen(false);
+            StopRingTimer();
 
             if (_callRequest == null) return;
             
@@ -219,19 +253,46 @@
         }
         
         /// <summary>
-        /// Only the first user in the list is called, even when several are selected. The checks
-        /// run in order: missing participant, an existing call, then screen capture while not
-        /// screensharing. Any failed check shows a message and returns before anything is written.
+        /// Starts a round that rings the given users one after another, beginning with the first.
+        /// When a check fails for the first user, an earlier round is left untouched.
         /// </summary>
         private void StartCall(List<User> callParticipants)
         {
-            User participant = callParticipants[0];
+            if (!CanPlaceCall(callParticipants[0])) return;
+
+            // Stops the previous request's listener before a new round begins, so updates from
+            // the old request no longer reach this panel.
+            StopRingTimer();
+            if (_callRequest != null)
+            {
+                _callRequest.StopListening();
+                _callRequest = null;
+            }
+
+            EndRound();
+            _roundProject = _project;
+            _roundSize = callParticipants.Count;
+            foreach (User participant in callParticipants)
+            {
+                _waitingParticipants.Enqueue(participant);
+            }
+
+            RingNextParticipant();
+        }
+
+        /// <summary>
+        /// Runs before each user is rung. The checks run in order: missing participant, an
+        /// existing call, then screen capture while not screensharing. Any failed check shows a
+        /// message and returns false.
+        /// </summary>
+        private bool CanPlaceCall(User participant)
+        {
             if (participant == null)
             {
                 string missingCustomerError = "Could not call via app. Could not find customer.";
                 _sm.Popup_ErrorMessagePopup.Display(missingCustomerError, 3f);
                 Debug.LogError(missingCustomerError);
-                return;
+                return false;
             }
 
             if (DesktopCallState.IsOnCall)
@@ -239,74 +300,183 @@
                 string alreadyWhileAlreadyOnCallError = "Could not call via app. You are already on a call.";
                 _sm.Popup_ErrorMessagePopup.Display(alreadyWhileAlreadyOnCallError, 3f);
                 Debug.LogError(alreadyWhileAlreadyOnCallError);
-                return;
+                return false;
             }
             
             if (IOSBroadcastBridge.CheckIfScreenIsCaptured() && !DesktopCallState.IsScreensharing)
             {
                 _sm.GotIt_Popup.Open("Broadcasting detected. Can't execute action while broadcasting. Please stop it using iOS Control Center.");
-                return;
-            }
-
-            // Stops the previous request's listener before a new request is made, so updates from
-            // the old request no longer reach this panel.
-            if (_callRequest != null)
-            {
-                _callRequest.StopListening();
-                _callRequest = null;
-            }
-            
-            _callRequest = new CallRequest(_sm.AuthManager.User.CompanyId, _sm.AuthManager.User.Id, 
-                participant.Id, _sm.AuthManager.User.FullNameOrEmail, _project.Id);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next user off the queue and rings them. The queue must not be empty.
+        /// </summary>
+        private void RingNextParticipant()
+        {
+            User participant = _waitingParticipants.Dequeue();
+            // The callbacks below compare this request with the pending one, so that a late answer
+            // to a request that was already left changes nothing.
+            CallRequest request = new CallRequest(_sm.AuthManager.User.CompanyId, _sm.AuthManager.User.Id,
+                participant.Id, _sm.AuthManager.User.FullNameOrEmail, _roundProject.Id);
+            _callRequest = request;
             // The request is written first. Only on success are the cancel popup shown and the
-            // update listener started. On failure the reference is simply dropped.
+            // update listener started. On failure the next user is tried.
             _sm.StartCoroutine
             (
-                _callRequest.AddOrUpdateDbWithTask(onSuccess: () =>
+                request.AddOrUpdateDbWithTask(onSuccess: () =>
                 {
                     AppManager.SetLoadingScreen(false);
-                    
+                    if (_callRequest != request) return;
+
+                    string ringingText = participant.FullNameOrEmail;
+                    if (_roundSize > 1)
+                    {
+                        ringingText += $" ({_roundSize - _waitingParticipants.Count} of {_roundSize})";
+                    }
+
                     _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Display(false, false, "Cancel call",
-                        participant.FullNameOrEmail, OnButtonCancelCallViaAppClicked);
-
-                    _callRequest.GetAndListenForUpdates<CallRequest>((CallRequest callRequest) =>
+                        ringingText, OnButtonCancelCallViaAppClicked);
+
+                    // Started before listening, because the first update may already end this ring.
+                    if (_waitingParticipants.Count > 0)
                     {
-                        // Both flags are checked on every update. Each handler closes the waiting
+                        _ringTimer = _sm.StartCoroutine(LeaveWhenUnanswered(participant));
+                    }
+
+                    request.GetAndListenForUpdates<CallRequest>((CallRequest callRequest) =>
+                    {
+                        if (_callRequest != request) return;
+
+                        // Acceptance wins if both flags are set. Each handler closes the waiting
                         // popup, deletes the request and stops listening.
                         if (callRequest.Accepted) CallAccepted(callRequest);
-                        if (callRequest.Dismissed) CallDismissed();
+                        else if (callRequest.Dismissed) LeaveParticipant(participant, _dismissedBy);
 
                     }, (string error) => { });
                 }, onFailure: (string error) =>
                 {
+                    if (_callRequest != request) return;
+
                     _callRequest = null;
+                    _failedToCall.Add(participant);
+                    TryNextParticipant();
                 })
             );
         }
 
+        private IEnumerator LeaveWhenUnanswered(User participant)
+        {
+            yield return new WaitForSecondsRealtime(secondsBeforeNextParticipant);
+
+            _ringTimer = null;
+            LeaveParticipant(participant, _unansweredBy);
+        }
+
+        private void StopRingTimer()
+        {
+            if (_ringTimer == null) return;
+
+            _sm.StopCoroutine(_ringTimer);
+            _ringTimer = null;
+        }
+
+        /// <summary>
+        /// Rings the next waiting user. The round ends instead when nobody is left or when a call
+        /// can no longer be placed, for example because the user joined another call meanwhile.
+        /// </summary>
+        private void TryNextParticipant()
+        {
+            if (_waitingParticipants.Count < 1)
+            {
+                ShowRoundResult();
+                EndRound();
+                return;
+            }
+
+            if (!CanPlaceCall(_waitingParticipants.Peek()))
+            {
+                EndRound();
+                return;
+            }
+
+            RingNextParticipant();
+        }
+
+        /// <summary>
+        /// Tells how a round ended that nobody accepted. A round of one user only reports a
+        /// dismissal; larger rounds list every user by outcome.
+        /// </summary>
+        private void ShowRoundResult()
+        {
+            if (_roundSize == 1)
+            {
+                if (_dismissedBy.Count > 0)
+                {
+                    _sm.Popup_ErrorMessagePopup.Display("You call was dismissed by the callee");
+                }
+                return;
+            }
+
+            AppManager.SetLoadingScreen(false);
+
+            List<string> lines = new() { "Nobody took the call." };
+            AddOutcomeLine(lines, "Dismissed", _dismissedBy);
+            AddOutcomeLine(lines, "No answer", _unansweredBy);
+            AddOutcomeLine(lines, "Could not be called", _failedToCall);
+            _sm.Popup_ErrorMessagePopup.Display(string.Join("\n", lines));
+        }
+
+        private void AddOutcomeLine(List<string> lines, string outcome, List<User> users)
+        {
+            if (users.Count < 1) return;
+
+            string names = string.Join(", ", users.Select(x => x.FullNameOrEmail));
+            lines.Add($"{outcome}: {names}");
+        }
+
+        private void EndRound()
+        {
+            _waitingParticipants.Clear();
+            _dismissedBy.Clear();
+            _unansweredBy.Clear();
+            _failedToCall.Clear();
+            _roundSize = 0;
+            _roundProject = null;
+        }
+
         private void OnButtonCancelCallViaAppClicked()
         {
             CancelCallViaAppRequest();
-        }
-
-        /// <summary>
-        /// The request is cleared before the state change, which receives the request id and
-        /// project id. Close runs last because it sets _project to null.
+            EndRound();
+        }
+
+        /// <summary>
+        /// The request is cleared before the state change, which receives the request id and the
+        /// id of the round's project. The round ends after that because it drops the project.
         /// </summary>
         private void CallAccepted(CallRequest callRequest)
         {
             _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Close();
             CancelCallViaAppRequest();
             
-            _sm.ChangeState(_sm.callState,callRequest.Id, true, _project.Id);
+            _sm.ChangeState(_sm.callState,callRequest.Id, true, _roundProject.Id);
+            EndRound();
             Close();
         }
         
-        private void CallDismissed()
+        /// <summary>
+        /// Stops ringing the user, notes them in the given outcome list and goes on with the round.
+        /// </summary>
+        private void LeaveParticipant(User participant, List<User> outcome)
         {
             _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Close();
             CancelCallViaAppRequest();
-            _sm.Popup_ErrorMessagePopup.Display("You call was dismissed by the callee");
+            outcome.Add(participant);
+            TryNextParticipant();
         }
     }
 }
